Closing the deadlock report while the main thread is still stuck brings the same report back almost at once, so the user cannot dismiss it. A dismissed report should stay away for a good while, yet return if the hang drags on, and new hangs must still be reported promptly.

The watcher counts stale checks in `times` and only clears that count when a check finds the activity clock fresh. Once a report has been shown, the count is already at least two, so if the main thread is still hung when the window goes away, the very next poll passes `++times < 2` and opens another one. `ShowWindow` probably blocks until the window is closed, since the controller is disposed right after it. The wait is a quarter of the timeout capped at 1000 ms, so the user gets about a second of peace.

I want a quiet period tied to how long the hang has lasted. Setting `times` back to zero after a report would only buy one extra poll. Reporting a hang strictly once is also tempting, but a hang that goes on for many minutes deserves a second look, because its stack may have moved on. Doubling the elapsed time gives both: each dismissal buys a longer silence, and no new setting is needed.

Take a timeout of 10000 ms, with stale checks at 10500 and 11500 ms. The second one opens the report in either case. If the user closes it at 20000 ms, the present code opens it again at about 21000 ms. With the new threshold the next report waits until 40000 ms. If the thread recovers instead, a fresh check clears the threshold along with the count, so a later hang is again reported on its second stale check.

The elapsed time has to be read after the window closes, not taken from `deltaMs`, which is out of date by then: 11500 doubled is 23000, barely three seconds after that dismissal. A late reading also copes with a thread that recovered while the window was open, as it then comes from the newer clock. The threshold is set only after a report is shown, so a failed stack capture is still retried on the next poll. A test should pin down the silence after dismissal, the repeat at double the time, and the prompt report after a recovery.

@@ -42,6 +42,9 @@
     private void deadlockWatcherProc()
     {
         int times = 0;
+        // While the main thread stays stuck, no further report is shown before the stall reaches this
+        // length. Zero means that the current stall has not been reported yet.
+        long nextReportMs = 0;
         // Waits a quarter of the timeout, capped at 1000 ms; for example, a 2000 ms timeout gives
         // 500 ms polls. The loop ends once Dispose sets the event.
         while (!this.terminated.WaitOne(Math.Min(1000, ExtensionHost.ServiceLocator.GetGlobals().Common.Other.DeadlockCheckTimeout / 4)))
@@ -58,6 +61,10 @@
                 if (++times < 2)
                     continue;
 
+                // The user has already dismissed a report for this stall; give it time before repeating.
+                if (deltaMs < nextReportMs)
+                    continue;
+
                 StackTrace updatedStackTrace = GetUpdatedStackTrace();
                 // Skips when no stack could be captured, or when the setting asks to ignore stalls
                 // with no frames from this assembly's directory.
@@ -68,10 +75,15 @@
                 {
                     ExtensionHost.ShowWindow(new DeadlockReportWindow() { DataContext = controller });
                 }
+
+                // Read the clock again, as the window may have been open for long. If the main thread
+                // has recovered meanwhile, the value is small and the next fresh check clears it.
+                nextReportMs = this.lastActivityTime.GetElapsedMilliseconds() * 2;
             }
             else
             {
                 times = 0;
+                nextReportMs = 0;
             }
         }
     }
